In the planner service, the rule that a positioning plan may only be touched while it holds an expected status is spelled out separately at every read and write. The settling of a plan left in starting also decides twice whether a ferry crew flies it: once to look for evidence and again to choose the note. A change to either rule can easily miss a place. Please state each rule once and make the settling readable as one decision. Statuses, notes, trip ids, messages and what callers get back must stay exactly as they are.

The heart of the positioning code is a compare-and-set: a plan is selected by its id and by the status it is expected to hold, and a write only lands if that pair still matches. Today the pair is written by hand five times. MovePositioningAsync's read and its update both compare with planned, TakeAsync compares with its from argument, and the settling code compares with starting, once in its read and once in its update.

All five say the same thing, but in two shapes. The two reads put the condition inside FirstOrDefaultAsync, while the three updates put it in a Where. Nothing is wrong with any of them now. The weakness is that the read and the write of one operation have to agree, and only careful copying makes them agree. If one copy lost its status comparison, the write would overwrite a plan that another process has already taken, and the code would still compile.

The settling has a second awkwardness. It starts with outbound set to false and tripId set to null, then branches on plan.ByFerryCrew to fill them in. Afterwards it builds the status and note from outbound, and inside that expression it asks plan.ByFerryCrew a second time to pick between two notes. So the evidence that an aircraft is on its way and the words that describe it sit apart, joined only by two mutable locals and a repeated condition.

For the first point I want one small query, PlanInStatus, that takes the context, the plan id and the status and returns an IQueryable of PositioningPlan. The reads chain AsNoTracking and FirstOrDefaultAsync onto it, and the updates chain ExecuteUpdateAsync. The operations then differ only in the status they name and in what they do with the row, which is the part worth reading at each place.

I consider going further and wrapping the whole update, setters included, in one helper. I decide against it. Its parameter would have to spell out the type that ExecuteUpdateAsync expects for its setters, and that type belongs to Entity Framework Core and is not the same in every major version. Returning the query leaves the setter lambdas where they are and ties the code to nothing new. It also lets a read share the guard, which a write-only helper could not offer.

I also leave the status strings as literals. TakeAsync is called from other parts of this class with plain strings: planned to dropped and planned to starting. Naming the statuses would only pay off if those calls changed as well, and that is a different job. PlanInStatus therefore takes a string, just as TakeAsync does, and TakeAsync keeps its signature so those calls compile and behave as they do now.

For the settling, I want one method that answers a single question: what does this plan become? SettlementAsync returns the status, the trip id and the note together. It branches on ByFerryCrew once. Each branch checks its own evidence and, if it finds any, returns started with its own note. If neither finds any, a single last line returns planned, no trip and the note the plan already has. No mutable flag remains, and the wording stands beside the evidence that justifies it.

The two lookups get their own methods, FerryCrewDeliversAsync and AcceptedFerryTripAsync, because inlined they would bury that decision under query conditions. Their conditions move over unchanged. The delivery check still wants the aircraft at the plan's destination with DeliveryDueUtc at or after the plan's UpdatedUtc. The trip check still wants IsFerry, the Accepted status, the same destination, AcceptedUtc at or after UpdatedUtc, and a leg flown by the plan's aircraft. Both bounds stay inclusive, so a trip accepted at exactly UpdatedUtc still counts.

Take a plan in starting with ByFerryCrew true, ToIcao LFPG and UpdatedUtc 10:00, whose aircraft stands at LFPG with a delivery due at 13:00. Under the present lines outbound becomes true and tripId stays null, so the result is started with the note "A ferry crew flies it." Under the new lines the first branch returns started, null and that same note. With the delivery due at 09:00 instead, both versions give planned and the plan's own note.

Now take a plan with ByFerryCrew false. If an accepted ferry trip matches, the present lines store its id in tripId, derive outbound from it and give started with "Your positioning flight: dispatch and fly it." The new lines match the id with a pattern and return the same three values. If no trip matches, the lookup gives null because it selects a nullable Guid, the pattern fails, and the result is planned, null and the old note, as today.

The null trip id matters in both the ferry-crew case and the planned case. The update sets TripId to tripId ?? p.TripId, so a null leaves whatever the row holds. SettlementAsync must therefore return null there and not an empty Guid, which would overwrite the column. I keep the deconstructed names status, tripId and note in the settling code, so the update after them needs no new wording.

There is a window between the settling read and its update in which another process may settle the same plan. The present code covers it by repeating the starting comparison in the update, and the new code still does so by asking PlanInStatus for starting a second time. The guard must not be reduced to the id just because the plan has already been read. The same holds in MovePositioningAsync, where the second planned comparison protects against a plan that starts while it is being repriced.

The contexts do not change hands. The new methods work on the SaveDbContext they are given, as TakeAsync already does, so the settling still runs inside the context it opens and disposes. They can be static, since none of them touches a field. The comment at the top of the file describes the conditional updates, so it should mention where the guard now lives. The summary on the settling method still describes the outcome correctly and can stay.

Tests should pin behaviour and not the new shape. I would cover the four settling outcomes: ferry crew with and without a delivery, own flight with and without an accepted trip, checking status, TripId and note each time. A trip accepted exactly at UpdatedUtc and one accepted just before it would fix the bound. A plan no longer in starting should settle to false, which matters because the sweep counts a plan as handled only on true. Finally, moving a plan that is not planned should leave its row untouched.

@@ -4,8 +4,9 @@
  * where a jet will stand and prices each hop from there. ChainAsync prices every hop a walk may
  * need before LanePlan.Chain joins the legs. Positioning plans move through the status strings
  * planned, starting and started. Each change is a conditional ExecuteUpdateAsync on the expected
- * status, and every database call opens its own context from the factory and disposes it in a
- * finally block.
+ * status, for which PlanInStatus is the one guard here. Every database call opens its own context
+ * from the factory and disposes it in a finally block. SettlementAsync alone decides what a plan
+ * left starting becomes.
  */
 using System.Collections.Concurrent;
 using Microsoft.EntityFrameworkCore;
@@ -178,6 +179,14 @@
     private PositioningPlanOptions? Positioning => _talkOptions?.Positioning;
 
     /// <summary>
+    /// The one plan with that id, and only while it holds the given status: the guard shared by
+    /// the reads that precede a change and by the changes themselves. A write must go through it
+    /// again even after a read, because the status may have moved on in between.
+    /// </summary>
+    private static IQueryable<PositioningPlan> PlanInStatus(SaveDbContext db, Guid planId, string status)
+        => db.PositioningPlans.Where(p => p.Id == planId && p.Status == status);
+
+    /// <summary>
     /// The committed positioning plans, planned and not yet flown: what the sheet draws.
     /// </summary>
     public async Task<IReadOnlyList<PositioningPlan>> PositioningPlansAsync(CancellationToken ct = default)
@@ -210,8 +219,7 @@
         var db = await _saves.CreateDbContextAsync(ct);
         try
         {
-            var plan = await db.PositioningPlans.AsNoTracking()
-                .FirstOrDefaultAsync(p => p.Id == planId && p.Status == "planned", ct);
+            var plan = await PlanInStatus(db, planId, "planned").AsNoTracking().FirstOrDefaultAsync(ct);
             // A plan that is gone, or is no longer planned, gives the same result with no plan.
             if (plan is null) return new(null, ["That positioning plan is no longer there."]);
             // DraftAsync reprices the move at the new time. A null draft returns the plan
@@ -221,8 +229,7 @@
             if (moved is null) return new(plan, draft);
             // The status is checked again in the WHERE, so a plan that has turned starting since
             // the read is not overwritten; Noticed is reset so the change is noticed again.
-            var taken = await db.PositioningPlans
-                .Where(p => p.Id == planId && p.Status == "planned")
+            var taken = await PlanInStatus(db, planId, "planned")
                 .ExecuteUpdateAsync(s => s
                     .SetProperty(p => p.FromIcao, moved.FromIcao)
                     .SetProperty(p => p.PlannedUtc, moved.PlannedUtc)
@@ -256,8 +263,7 @@
     /// </summary>
     private async Task<bool> TakeAsync(SaveDbContext db, Guid planId, string from, string to,
         string? note, CancellationToken ct)
-        => await db.PositioningPlans
-            .Where(p => p.Id == planId && p.Status == from)
+        => await PlanInStatus(db, planId, from)
             .ExecuteUpdateAsync(s => s
                 .SetProperty(p => p.Status, to)
                 .SetProperty(p => p.Note, p => note ?? p.Note)
@@ -276,6 +282,49 @@
     }
 
     /// <summary>
+    /// By ferry crew, a plan counts as on its way when its aircraft stands at the destination
+    /// with a delivery due at or after the plan's last update.
+    /// </summary>
+    private static Task<bool> FerryCrewDeliversAsync(SaveDbContext db, PositioningPlan plan,
+        CancellationToken ct)
+        => db.Aircraft.AsNoTracking().AnyAsync(a =>
+            a.Id == plan.AircraftId && a.LocationIcao == plan.ToIcao
+            && a.DeliveryDueUtc >= plan.UpdatedUtc, ct);
+
+    /// <summary>
+    /// The id of an accepted ferry trip to the plan's destination, accepted at or after the
+    /// plan's last update, with a leg flown by its aircraft; the first one found, or null when
+    /// there is none.
+    /// </summary>
+    private static Task<Guid?> AcceptedFerryTripAsync(SaveDbContext db, PositioningPlan plan,
+        CancellationToken ct)
+        => db.Trips.AsNoTracking().Where(t =>
+                t.IsFerry && t.Status == TripStatus.Accepted
+                && t.DestinationIcao == plan.ToIcao && t.AcceptedUtc >= plan.UpdatedUtc
+                && t.Legs.Any(l => l.AircraftId == plan.AircraftId))
+            .Select(t => (Guid?)t.Id).FirstOrDefaultAsync(ct);
+
+    /// <summary>
+    /// What a plan left <c>starting</c> becomes: its next status, the trip that flies it when
+    /// there is one, and its note. It only reads; the caller writes the answer.
+    /// </summary>
+    private static async Task<(string status, Guid? tripId, string? note)> SettlementAsync(
+        SaveDbContext db, PositioningPlan plan, CancellationToken ct)
+    {
+        if (plan.ByFerryCrew)
+        {
+            if (await FerryCrewDeliversAsync(db, plan, ct))
+                return ("started", null, "A ferry crew flies it.");
+        }
+        else if (await AcceptedFerryTripAsync(db, plan, ct) is { } tripId)
+        {
+            return ("started", tripId, "Your positioning flight: dispatch and fly it.");
+        }
+        // Not on its way: back to planned, with its note kept.
+        return ("planned", null, plan.Note);
+    }
+
+    /// <summary>
     /// Settle one plan still marked <c>starting</c> by what survived: an aircraft already on its
     /// way (a ferry crew delivering it, or an accepted positioning trip for it) is
     /// <c>started</c>, anything else is back to <c>planned</c>.
@@ -285,41 +334,14 @@
         var db = await _saves.CreateDbContextAsync(ct);
         try
         {
-            var plan = await db.PositioningPlans.AsNoTracking()
-                .FirstOrDefaultAsync(p => p.Id == id && p.Status == "starting", ct);
+            var plan = await PlanInStatus(db, id, "starting").AsNoTracking().FirstOrDefaultAsync(ct);
             // False when no plan with that id is still starting, for example when it has already
             // been settled.
             if (plan is null) return false;
-            var outbound = false;
-            Guid? tripId = null;
-            // By ferry crew, it counts as on its way when the aircraft stands at the destination
-            // with a delivery due at or after the plan's last update.
-            if (plan.ByFerryCrew)
-                outbound = await db.Aircraft.AsNoTracking().AnyAsync(a =>
-                    a.Id == plan.AircraftId && a.LocationIcao == plan.ToIcao
-                    && a.DeliveryDueUtc >= plan.UpdatedUtc, ct);
-            else
-            {
-                // Otherwise it looks for an accepted ferry trip to the destination, accepted at or
-                // after the plan's last update, with a leg flown by this aircraft; the first id
-                // found is taken.
-                tripId = await db.Trips.AsNoTracking().Where(t =>
-                        t.IsFerry && t.Status == TripStatus.Accepted
-                        && t.DestinationIcao == plan.ToIcao && t.AcceptedUtc >= plan.UpdatedUtc
-                        && t.Legs.Any(l => l.AircraftId == plan.AircraftId))
-                    .Select(t => (Guid?)t.Id).FirstOrDefaultAsync(ct);
-                outbound = tripId is not null;
-            }
-            // Not on its way sends the plan back to planned with its note kept; on its way marks
-            // it started, with a note that depends on who flies it.
-            var (status, note) = !outbound
-                ? ("planned", plan.Note)
-                : ("started", plan.ByFerryCrew
-                    ? "A ferry crew flies it." : "Your positioning flight: dispatch and fly it.");
+            var (status, tripId, note) = await SettlementAsync(db, plan, ct);
             // The same starting guard means that if another settle got there first, no row changes
             // and this returns false; TripId is only overwritten when a trip was found.
-            var settled = await db.PositioningPlans
-                .Where(p => p.Id == id && p.Status == "starting")
+            var settled = await PlanInStatus(db, id, "starting")
                 .ExecuteUpdateAsync(s => s
                     .SetProperty(p => p.Status, status)
                     .SetProperty(p => p.TripId, p => tripId ?? p.TripId)
